Once the step list filter switches have been saved, there is no way back to the values configured in the asset: every later load puts the saved ones over them, and nothing keeps the originals. Someone who has toggled the filters into a confusing state has to remember how they were set. Please make it possible to put all three switches back to the asset's own values at runtime. The saved choice should be forgotten too, so the next start follows the asset again. The step list should refresh when a switch really changes, and ordinary loading and saving should behave as they do today.

The three switches, IsOn, AvailablePartsInBL and WithinTheSelectedBuildingPalette, are plain public fields on the asset, and the same fields also hold the user's current choice. When LoadFromPlayerPrefs finds a stored key it assigns straight into the field, so the value configured in the asset is gone from the running object from that moment. No second copy exists. That is why a reset cannot be written today by a caller without hard-coding its own idea of the defaults, which would drift as soon as someone edits the asset.

The need is therefore two things: keep the asset's values somewhere before a load touches them, and offer one operation that puts them back. I take the copy at the top of LoadFromPlayerPrefs, before the stored string is even read. That method is public, so taking the copy there covers Initialize as well as anyone who loads directly. It also means that a stored text which fails to parse, or a value that cannot be converted to bool halfway through, still leaves a good copy behind, because the copy precedes both.

The copy must be taken only once. A second load in the same session would otherwise record the user's values as the defaults, and the reset would quietly become a no-op. A private flag guards against that. I mark the flag and the three copies NonSerialized, because they describe the running session and have no business in the asset. One limit remains: in the editor, a ScriptableObject asset can keep field values changed during play mode, so a later play session may take those as its defaults. A build starts from the shipped asset, so I accept that.

For the stored side I delete the key and do not save the defaults again. Writing them back would look the same today, but it would pin the current asset values in the user's preferences, and a later change to the asset would never reach that user. With the key gone, GetString returns an empty string, LoadFromPlayerPrefs returns early, and the fields keep their asset values, which is what the comment there already promises.

Take an asset with IsOn false, AvailablePartsInBL true and WithinTheSelectedBuildingPalette false, and a stored object holding isOn true, availablePartsInBL false and withinTheSelectedBuildingPalette true. After loading, the fields are true, false, true, both now and afterwards. Now that is the end of it: the asset's false, true, false cannot be recovered from the object. With the new method, calling ResetToDefaults gives false, true, false, removes the key and raises OnChanged once.

The other useful input is a reset when the fields already match the asset. The key is still deleted, since a stored copy of matching values would mask future asset changes just as well, but OnChanged stays silent. StepList subscribes to OnChanged and reads these switches to decide what to show, so a notification probably triggers a rebuild of the list, and I do not want one for nothing. The key is deleted before listeners run, so if a listener decides to save, its write is not wiped out. All three fields are assigned before the notification too, so no listener sees a half-reset state.

If nothing has been loaded yet, the defaults are unknown and the method returns without touching anything. Guessing that all switches should be false would be worse than doing nothing, because the asset may say otherwise. The method is purely additive: the field names, OnChanged, the key names and the stored format all stay, so StepList keeps compiling and reading what it reads today. A button that calls the reset still has to be wired up in the UI, and any toggles there probably need to reread the fields on OnChanged.

A test should pin down the round trip above, including that HasKey is false after the reset and that OnChanged fires exactly once. It should also load twice before resetting and still get the asset's values, reset with matching values and see no notification, and reset after loading malformed text to show that the fields return to the asset's values and the bad entry is gone.

@@ -2,7 +2,8 @@
  * Keeps the step list filter switches in a ScriptableObject and saves them as a JSON object under
  * one PlayerPrefs key. Initialize loads them back and logs any load error instead of throwing.
  * Listeners subscribe to OnChanged and are called through NotifyChanged. Unlike the colour palette
- * filter, there is no fallback to an older setting.
+ * filter, there is no fallback to an older setting. The asset's own values are remembered before the
+ * first load, and ResetToDefaults brings them back and forgets the saved ones.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +24,12 @@
         public bool IsOn;
         public Action OnChanged;
         public bool WithinTheSelectedBuildingPalette;
+
+        // The asset's own values, taken before the first load can overwrite them.
+        [NonSerialized] private bool _hasDefaults;
+        [NonSerialized] private bool _defaultAvailablePartsInBL;
+        [NonSerialized] private bool _defaultIsOn;
+        [NonSerialized] private bool _defaultWithinTheSelectedBuildingPalette;
 
         public void NotifyChanged()
         {
@@ -53,8 +60,29 @@
             PlayerPrefs.SetString(PlayerPrefKeyName, jsonObject.ToString());
         }
 
+        public void ResetToDefaults()
+        {
+            // Before the first load the defaults are not known, so there is nothing to go back to.
+            if (!_hasDefaults) return;
+
+            // Deleted rather than saved again, so that later changes to the asset still take effect.
+            PlayerPrefs.DeleteKey(PlayerPrefKeyName);
+
+            var isChanged = IsOn != _defaultIsOn
+                            || AvailablePartsInBL != _defaultAvailablePartsInBL
+                            || WithinTheSelectedBuildingPalette != _defaultWithinTheSelectedBuildingPalette;
+            if (!isChanged) return;
+
+            IsOn = _defaultIsOn;
+            AvailablePartsInBL = _defaultAvailablePartsInBL;
+            WithinTheSelectedBuildingPalette = _defaultWithinTheSelectedBuildingPalette;
+            NotifyChanged();
+        }
+
         public void LoadFromPlayerPrefs()
         {
+            RememberDefaults();
+
             var loadedString = PlayerPrefs.GetString(PlayerPrefKeyName);
             // When nothing is stored, the fields keep their asset values.
             if (string.IsNullOrEmpty(loadedString)) return;
@@ -67,5 +95,16 @@
             if (jsonObject.TryGetValue(WithinTheSelectedBuildingPaletteString, out var withinTheSelectedBuildingPaletteToken))
                 WithinTheSelectedBuildingPalette = (bool) withinTheSelectedBuildingPaletteToken;
         }
+
+        private void RememberDefaults()
+        {
+            // Only the first load sees the asset's values; later ones would record the user's choice.
+            if (_hasDefaults) return;
+
+            _defaultIsOn = IsOn;
+            _defaultAvailablePartsInBL = AvailablePartsInBL;
+            _defaultWithinTheSelectedBuildingPalette = WithinTheSelectedBuildingPalette;
+            _hasDefaults = true;
+        }
     }
 }
